The logger's repeat filter holds back messages whose first 30 characters match the previous one, and writes a summary of them only when a message with different text arrives. If no such message comes, for example because the application shuts down or an indexing run ends in a burst of similar lines, the summary and the last repeated message are never written. Callers need a way to write out whatever the filter is holding at points where the log must be complete. Clearing the log should also drop repeats held back from before the clear, so they do not appear at the top of the fresh log.

Today `LogToFile(string, LogType)` compares the prefix from `GetLogID` with `_LOGID`. On a match it increments `_LOGIDCC`, stores the text in `_LOGLastItem` and returns without writing anything. The only place where the held-back state turns into output is the else branch. There, if `_LOGIDCC > 1`, it writes a "SKIPPED n" line and then `_LOGLastItem`. So the summary depends entirely on a later message with a different prefix arriving. Nothing else in the class ever writes it out, and the state lives in three static fields, so it simply disappears when the process ends.

Take A, A2 and A3 sharing a 30-character prefix. A is written with its type, process and thread header, and A2 and A3 are held with `_LOGIDCC` at 2. If B follows, the log gets "SKIPPED 2", then A3, then B. If nothing follows, the log ends at A, and the reader has no sign that two more entries happened or what the last one said.

The second problem comes from `ClearLog`. It deletes the main log file, but the filter fields keep their values. In the same A, A2, A3 sequence, if `ClearLog` runs and then B is logged, the fresh log starts with "SKIPPED 2" and A3. Those lines belong to the log that was just deleted.

My plan is to lift the summary-writing block out of the else branch into a private helper. `LogToFile` and a new public flush method then share exactly the same output rule. The flush writes what is pending and then resets the filter, so `_LOGID`, `_LOGIDCC` and `_LOGLastItem` go back to their initial empty values. A second private helper does that reset. `ClearLog` calls the reset helper first, without writing anything, before it deletes the files. I considered hooking process exit or the WinForms application exit event so the flush happens automatically. That would add a static constructor and side effects at a moment when file access may already be failing. An explicit call that shutdown code and the indexer can make where they know the log should be complete is simpler to reason about.

The flush keeps the existing threshold of `_LOGIDCC > 1`. A single held-back repeat produces nothing, just as it does today when the text changes. Giving the flush its own rule would mean the same pending state prints differently depending on how it is released. Resetting `_LOGID` after a flush matters too. Without it, a message with the same prefix right after the flush would be silently counted again, and a later summary could repeat entries that are already covered.

Flushing twice in a row is harmless, because the second call finds `_LOGIDCC` at 0 and writes nothing. After a flush, A4 with the same prefix as A is written in full with its header and becomes the new reference. An empty message right after a reset still matches the empty `_LOGID` and counts as a repeat. That is the same as on first use of the class, so I leave it alone. The flush does not consult `ApplicationBase.GlobalLogLevel`, because everything it writes already passed the level check when it was logged. The exception cache in `_cachedExceptionsString` is outside this task and stays as it is.

The class header comment describes when repeats are summarized, and the `ClearLog` summary describes what clearing does. Both need updating so they mention the flush and the discard on clear. The example comment inside `LogToFile` stays accurate, because the helper writes the same "SKIPPED 2" and A3 lines when B arrives.

A test should log A, A2 and A3 and flush. It should then find "SKIPPED 2" followed by A3 at the end of the main log, and it should check that logging A4 afterwards writes a full header line. Another case is A, A2 and a flush, which should add nothing after A. A third is A, A2, A3, then `ClearLog`, then B, which should leave a log holding only B's line.

@@ -2,7 +2,8 @@
  * Writes timestamped lines to the main application log and to separate indexer and detailed
  * indexer logs. Messages first pass a level filter based on ApplicationBase.GlobalLogLevel. They
  * then pass a repeat filter that compares their first 30 characters with the previous message,
- * holding repeats back and summarizing them when the text changes. Exception logging also records
+ * holding repeats back and summarizing them when the text changes or when a caller flushes the
+ * filter. Clearing the log discards repeats still held back. Exception logging also records
  * each distinct pair of upper-cased text and exception message once in an exceptions file,
  * mirrored in an in-memory string. This static state is shared by all callers without locking.
  */
@@ -52,6 +53,36 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Writes the summary of repeats held back by the filter and forgets the reference
+        /// message, so the next message is written even if it shares the prefix. Use it where the
+        /// log must be complete, such as before shutdown. As with a change of text, a single
+        /// held-back repeat writes nothing.
+        /// </summary>
+        public static void FlushRepeats()
+        {
+            WritePendingRepeats();
+            ResetRepeatFilter();
+        }
+
+        private static void WritePendingRepeats()
+        {
+            if (_LOGIDCC > 1)
+            {
+                //Write a line with the amount of skipped lines
+                WriteLog("SKIPPED " + _LOGIDCC.ToString(), string.Empty);
+
+                WriteLog(_LOGLastItem, string.Empty);
+            }
+        }
+
+        private static void ResetRepeatFilter()
+        {
+            _LOGID = string.Empty;
+            _LOGIDCC = 0;
+            _LOGLastItem = string.Empty;
+        }
         
         /// <summary>
         /// The initial literal marks the exception cache as not yet loaded; the first exception log
@@ -154,13 +185,7 @@
                 // Example: A, A2 and A3 share a prefix and B does not. A is written at once; when
                 // B arrives, "SKIPPED 2" and A3 are written, then B. A single repeat leaves the
                 // count at 1, so nothing is written for it.
-                if (_LOGIDCC > 1)
-                {
-                    //Write a line with the amount of skipped lines
-                    WriteLog("SKIPPED " + _LOGIDCC.ToString(), string.Empty);
-
-                    WriteLog(_LOGLastItem, string.Empty);
-                }
+                WritePendingRepeats();
 
                 // Each written entry carries the log type, the process ID and the managed thread
                 // ID.
@@ -351,11 +376,14 @@
         }
 
         /// <summary>
-        /// Deletes the main log and the exceptions file in separate try blocks, so a failure on the
-        /// first does not prevent the second.
+        /// Discards repeats still held back by the filter, since they belong to the log being
+        /// deleted, then deletes the main log and the exceptions file in separate try blocks, so a
+        /// failure on the first does not prevent the second.
         /// </summary>
         internal static void ClearLog()
         {
+            ResetRepeatFilter();
+
             try
             {
                 FileInfo fi = new FileInfo(ApplicationBase.GetLogPath());
